The description line on a tab button keeps its normal colour when the tab is disabled, so a strongly coloured description makes an unavailable tab look usable. Let users choose a separate colour for descriptions on disabled tabs, leaving existing controls looking exactly as they do now.

When a tab has a description, the title is drawn with foreColor, while the description is always drawn with a brush made from TabDescriptionForeColor. That expression never looks at enabled, so the tab's state has no effect on the second line. The title probably already switches to disabledForeColor, which defaults to gray, so the two lines can disagree as soon as someone picks a description colour other than gray.

I could reuse disabledForeColor for the description, but that would recolour disabled tabs in every control that customises its description colour, and it would remove the option of making the description fainter than the title. A separate property, TabDisabledDescriptionForeColor, avoids both. Its backing field starts as Color.Empty, meaning unset, and then the description falls back to TabDescriptionForeColor. The fallback is needed because a brush made from Color.Empty is fully transparent and the text would vanish. The getter returns the stored value, so an unset property reads as empty instead of copying the other colour. The setter repaints only on a real change, as the neighbouring setter does.

Take TabDescriptionForeColor set to DarkBlue and a disabled tab. Today the description is DarkBlue. With the new property set to LightGray it becomes LightGray, and with the property left unset it stays DarkBlue. An enabled tab draws DarkBlue in either case. SwitchGraphTabControl sets TabDescriptionForeColor to gray and knows nothing of the new property, so its descriptions stay gray.

The check uses IsEmpty, so an explicit Color.Transparent counts as a real choice and hides the description on disabled tabs. Hover and press do not influence the description colour now, and I leave that alone. A test should render a disabled tab with the property set and unset, plus an enabled tab with it set, and compare the description colour each time. It should also check that setting the property back to Color.Empty restores the fallback.

@@ -38,6 +38,10 @@
 		Color tabBorderColor = Color.Gray;
 		Color mouseOverForeColor = Color.Black;
         Color disabledForeColor = Color.Gray;
+		/// <summary>
+		/// Color.Empty means descriptions on disabled tabs keep TabDescriptionForeColor.
+		/// </summary>
+		Color disabledDescriptionForeColor = Color.Empty;
 		Color mouseDownForeColor = Color.Black;
 		Color mouseDownBorderColor = Color.DarkGray;
 		Color mouseOverBorderColor = Color.Gray;
@@ -461,6 +465,23 @@
 				if(value != descriptionForeColor)
 				{
 					descriptionForeColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+		
+		[Category("Appearance")]
+		public Color TabDisabledDescriptionForeColor
+		{
+			get
+			{
+				return disabledDescriptionForeColor;
+			}
+			set
+			{
+				if(value != disabledDescriptionForeColor)
+				{
+					disabledDescriptionForeColor = value;
 					this.Invalidate();
 				}
 			}
@@ -835,7 +856,8 @@
                 bottomRect.X += descriptionIndentation;
                 //Draw the strings vertically aligned in the way described above
                 g.DrawString(text, this.Font, new SolidBrush(foreColor), topRect, topFormat);
-                g.DrawString(descriptionText, TabDescriptionFont, new SolidBrush(TabDescriptionForeColor), bottomRect, bottomFormat);
+                Color descriptionColor = (enabled || disabledDescriptionForeColor.IsEmpty) ? TabDescriptionForeColor : TabDisabledDescriptionForeColor;
+                g.DrawString(descriptionText, TabDescriptionFont, new SolidBrush(descriptionColor), bottomRect, bottomFormat);
             }
 		}
 
